A service host with two or more services shows only its group and a count in its name, for example "svchost.exe  →  netsvcs  (2 services)". You have to expand the row to see which services it runs. The process row should also offer a readable list of its hosted services, suitable as hover text, that stays current as services come and go.

`BuildName` folds a single service's display name into the row name. With two or more services it only produces "image  →  group  (N services)", or "image  →  N services" when there is no host group. The actual services exist only as `ServiceRows` children. In a collapsed list, or when scanning many svchost instances, that means expanding each host one by one. The data is already on the row, since every `ServiceRowVm` carries `ServiceName` and `DisplayName`. What is missing is a single string a view can bind to.

I'll add a read-only string property on `ProcessRowVm`. It builds one line per child row in the form "Display name  (ServiceName)" and joins the lines with `Environment.NewLine`. I build it from `ServiceRows` rather than from the last `ProcessEntry`. The rows are what the user would see on expanding, and the row keeps no other copy of the entry's service list. I use `List.ConvertAll` with `string.Join`, which avoids adding a LINQ import. An empty list joins to "", so a plain process gets an empty string and a view can hide the hover text. I leave `Name` and `Detail` alone, because the filter matches against them and a longer name would change what a filter hits.

The property also needs change notification. `SyncServices` replaces all children only when the shape changes. It already raises `IsExpandable` and `Glyph` at that point, so raising the new property there as well covers every case where its value can change. In the same-shape path only CPU and `Quality` are written, and neither affects the text. On the first `Update` of a plain process, `ServiceRows` and the incoming list are both empty. That takes the same-shape early return, and the property correctly stays "".

For example, a host holding services "A" ("Alpha") and "B" ("Beta") in group "netsvcs" shows the name "svchost.exe  →  netsvcs  (2 services)", both today and afterwards. With the change, the new text is "Alpha  (A)" and "Beta  (B)" on two lines. A test should check that text after an `Update` with two services. It should also check that the text is empty with no services, and that it changes after a later `Update` with a different service set.

@@ -23,6 +23,13 @@
         public override bool IsExpandable => ServiceRows.Count > 1;
         public override string Name => _friendly;
         public override string Detail => Pid.ToString();
+        /// <summary>
+        /// One line per hosted service, "Display name  (ServiceName)", for hover text on hosts
+        /// whose name shows only a group and a count. Empty when the process hosts no services.
+        /// </summary>
+        public string ServicesText =>
+            string.Join(System.Environment.NewLine,
+                ServiceRows.ConvertAll(s => s.DisplayName + "  (" + s.ServiceName + ")"));
 
         private ulong _workingSet;
         private ulong _privateBytes;
@@ -166,6 +173,8 @@
             // The count may have crossed the two-service threshold.
             Raise(nameof(IsExpandable));
             Raise(nameof(Glyph));
+            // The service list text only changes with the shape, so it is raised here alone.
+            Raise(nameof(ServicesText));
         }
     }
 }
